A bad stored language setting can break the app. If the Language setting is empty-null or holds a culture name the system doesn't know, the window fails to start. If it names a real culture that the language combo box doesn't list, the combo box ends up with no selection. Closing the window then throws before anything is saved, so the rectangles, colors and other settings from that session are lost.

An unusable stored language should fall back to the default language entry. The window should always open, and closing should always save the settings.

The constructor passes Properties.Settings.Default.Language straight to CultureInfo.GetCultureInfo before InitializeComponent. GetCultureInfo throws for a null name, and also for a name the system does not recognise. Both exceptions derive from ArgumentException. Nothing catches them, so a corrupted or hand-edited user.config, or a value carried over by Upgrade, stops the main window from being created at all.

There is a quieter failure too. The name can be a valid culture that the combo box does not offer, for example "fr-FR" when the list only has the default and one other entry. Then ComboBoxLanguage.SelectedValue = Language matches no item, and the selection stays empty. Window_Closing calls ComboBoxLanguage.SelectedValue.ToString() on it, which throws a NullReferenceException. That happens before SaveAllRectSettings and Properties.Settings.Default.Save(), so every change from the session is lost. Environment.Exit is never reached either. ComboBoxLanguage_SelectionChanged dereferences box.SelectedValue in the same way.

I want one rule everywhere: a language that cannot be used is treated as the empty string, which already means "default". The constructor already handles "" specially. It sets LanguageNum to 0 and picks SelectedIndex 0, so index 0 is probably the default entry whose value is "". Falling back to "" reuses that existing path instead of inventing a new default.

There are four spots. First, I wrap the culture lookup in a try and catch ArgumentException, which covers CultureNotFoundException and ArgumentNullException. On failure I set Language to "" and apply GetCultureInfo(""), the invariant culture, which is what a real "" setting gives today. Because this runs before the LanguageNum block, a null or garbage value now takes the "" branch and gets LanguageNum 0. Today a null value falls into the else branch and would get 7, if it survived at all.

Second, after assigning SelectedValue in the non-empty branch, I check whether the combo box accepted it. If SelectedValue is still null, I reset Language to "" and LanguageNum to 0, then select index 0. Resetting the setting before changing the index matters. SelectionChanged compares the stored language with the new selection, and without the reset the user would get the "effective from the next startup" box while the window is still being built. The culture for this run stays at the unlisted one. Resources for it probably fall back to the neutral set anyway, and the setting is corrected on the next start.

Third, Window_Closing reads SelectedValue once and writes Language only when it is non-null. Otherwise it keeps the stored value, which after the fixes above is already valid. I fix the comment above it to say so. Fourth, SelectionChanged returns early when the sender is not a ComboBox or nothing is selected. This can happen while items are still being set up, and it should not throw.

I considered validating the name against the combo box items before calling GetCultureInfo, which would collapse the checks into one. But the items only exist after InitializeComponent, and the culture has to be set before it. So the two checks have to stay separate: one for "is it a culture", one for "is it listed". I also chose not to coerce an unlisted but valid culture at the culture step, because the system can load it.

Example: Language = "xx-bogus". Today the constructor throws CultureNotFoundException and the app never shows a window. With the change, Culture becomes invariant, Language becomes "", LanguageNum is 0, SelectedIndex is 0, and closing writes "" back. Second example: Language = "fr-FR", a known culture that is not in the list. Today the window opens, but closing throws and nothing is saved. With the change, the selection falls back to index 0, Language is "", and closing saves normally with Language "".

A test should cover four cases: a null Language, an unknown culture name, a valid but unlisted culture, and a listed one. Each should construct the window without throwing. The first three should end with Language "" and LanguageNum 0, and the listed one should keep its value and LanguageNum 7. It should also check that closing with no combo selection leaves Language unchanged, and that only the real-user change in SelectionChanged shows the notice.

@@ -97,7 +97,17 @@
 
             // The resource culture is set before InitializeComponent so the XAML and every
             // resource string read below come in the chosen language.
-            Properties.Resources.Culture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.Language);
+            // A null or unknown culture name falls back to the default language ("") instead of
+            // stopping the window from being created.
+            try
+            {
+                Properties.Resources.Culture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.Language);
+            }
+            catch (ArgumentException)
+            {
+                Properties.Settings.Default.Language = "";
+                Properties.Resources.Culture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.Language);
+            }
 
             if (Properties.Settings.Default.Language == "")
             {
@@ -175,6 +185,15 @@
             else
             {
                 ComboBoxLanguage.SelectedValue = Properties.Settings.Default.Language;
+
+                // A stored culture that the combo box does not list leaves no selection; fall back
+                // to the default entry. The setting is reset first so no restart notice appears.
+                if (ComboBoxLanguage.SelectedValue == null)
+                {
+                    Properties.Settings.Default.Language = "";
+                    Properties.Settings.Default.LanguageNum = 0;
+                    ComboBoxLanguage.SelectedIndex = 0;
+                }
             }
 
             // ComboBoxにモード設定項目のバインド
@@ -347,8 +366,13 @@
             }
 
             // The language takes effect only on the next start, because the constructor sets the
-            // resource culture from it before InitializeComponent.
-            Properties.Settings.Default.Language = ComboBoxLanguage.SelectedValue.ToString();
+            // resource culture from it before InitializeComponent. With no selection the stored
+            // language is kept, so closing still saves every other setting.
+            var selectedLanguage = ComboBoxLanguage.SelectedValue;
+            if (selectedLanguage != null)
+            {
+                Properties.Settings.Default.Language = selectedLanguage.ToString();
+            }
 
             SaveAllRectSettings();
 
@@ -596,6 +620,12 @@
         private void ComboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
+
+            // Nothing selected, e.g. while the items are still being set up, is not a choice.
+            if (box == null || box.SelectedValue == null)
+            {
+                return;
+            }
 
             if (Properties.Settings.Default.Language == box.SelectedValue.ToString())
             {
